While a remote file is being downloaded, a caller can only see whether it has finished, so a large file gives no sign of movement. Let callers optionally receive the percentage done whenever the server states a size. Callers that don't ask should notice nothing.

The class exposes two booleans for a download, GetRemoteZipFlag and GetRemoteZipError, and the copy loop reads up to 128KB at a time and writes each chunk without keeping a count. GetRemoteZipFlag turns true only after the loop ends. Between the first chunk and the last, a caller has nothing to show a user, and a slow transfer looks the same as a stalled one.

I want an optional public IProgress<int> member beside the flags, because that is already how this class talks to its callers. An extra parameter on the download method would also work, but it changes a public signature and would force separately compiled callers to rebuild. IProgress<int> is in System and lets the receiver choose how to handle each value. It starts as null, so existing callers get the same writes and the same flag as today.

The percentage needs a total, which I take from the response's ContentLength. It is nullable, and when it is missing or zero I report nothing rather than invent a figure. Compressed responses reach the disk decompressed, so the bytes counted could exceed a stated length that describes the compressed body; I still have to check whether the header survives decompression on the target runtime. Capping at 100 keeps the value sane either way. It also means 100 is not proof of completion, so the comment sends callers to GetRemoteZipFlag for that. A receiver that throws from Report interrupts the copy, and probably ends up treated as a failed download.

Take a stated length of 500000 bytes arriving in full chunks. Today the loop writes four chunks and says nothing until the flag flips; with a receiver set it reports 26, 52, 78 and 100. Smaller reads that leave the whole percentage unchanged are not reported again. With no stated length, the file is written and no value arrives. A test should pin down both cases, plus a download with no receiver set.

@@ -19,6 +19,12 @@
         HttpClient _httpClient;
         public bool GetRemoteZipFlag = false;
         public bool GetRemoteZipError = false;
+        /// <summary>
+        /// Optional. Receives the download percentage (0-100) each time it changes. Nothing is
+        /// reported when the server sends no Content-Length. 100 does not mean success; read
+        /// GetRemoteZipFlag for that.
+        /// </summary>
+        public IProgress<int> GetRemoteZipProgress = null;
         /// <summary>
         /// Because of this setting, a gzip- or deflate-encoded response reaches the disk already
         /// decompressed.
@@ -98,12 +104,27 @@
                     {
                         byte[] buffer = new byte[128*1024];//设定每次传输大小，128KB
                         int read;
+                        IProgress<int> progress = GetRemoteZipProgress;
+                        long? totalLength = response.Content.Headers.ContentLength;
+                        long received = 0;
+                        int lastPercent = -1;
                         // ReadAsync returns 0 only at the end of the stream. Only the bytes
                         // actually read are written, so a short final chunk of 40KB writes 40KB,
                         // not 128KB.
                         while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                         {
                             await fileStream.WriteAsync(buffer, 0, read);//写入
+                            received += read;
+                            if (progress != null && totalLength > 0)
+                            {
+                                // Decompressed bytes may exceed Content-Length, so cap at 100.
+                                int percent = (int)Math.Min(100L, received * 100 / totalLength.Value);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    progress.Report(percent);
+                                }
+                            }
                         }
                         //写入成功
                         GetRemoteZipFlag = true;
